Opening a saved lap-length calculation is fragile. A missing or damaged save file, a file saved by another calculator, or one with more Item entries than there are input rows makes loading throw. Because loading runs inside Start, the rest of scene setup is then skipped as well. Files with too few entries load silently and leave the remaining rows unfilled. A fresh scene also hides rows 4, 6 and 10 no matter which options the dropdowns actually start on. Loading should always leave a usable scene: bad files fall back to the defaults with a warning, and partial files are completed from the defaults.

Today `loadFile` has two paths. An empty name calls `loadGameItemsInAlgorithm`. Any other name builds `persistentDataPath + fileName`, calls `xmlDoc.Load(path)` with no protection, takes `SelectSingleNode("SaveFile").ChildNodes` and feeds `nodelist[i]` to `items[i]` for every child. It then runs the three dropdown handlers and shows "文件已加载成功". Nothing in that path checks that the file exists, that it parses, that it has a `SaveFile` root, that it belongs to this calculator, or that the child count fits `items`. The doc comment already admits that more Items than rows would index past the array.

The damage is larger than a single failed load because `Start` calls `loadFile(SettingParas.fileName)` before it attaches the dropdown listeners and builds `popItems`. If `Load` throws (for example, the file was deleted) or `SelectSingleNode` returns null, Start stops at that line. The scene then comes up with rows but no visibility handlers and no settings popup. `settingsInputEnded` also relies on `popItems[1]`, so the popup part of the scene is simply broken for the rest of the session.

There is a second, quieter problem in the defaults path. `loadGameItemsInAlgorithm` writes only the text rows and then calls `dropdowns2Changed(1)`, `dropdowns3Changed(2)` and `dropdowns6Changed(1)`. Those arguments fail the checks for 4, 14 and 0, so rows 4, 6 and 10 always start hidden. That is right only if the dropdowns really start on options other than 4, 14 and 0. The options come from the scene description and are probably not guaranteed to match. Suppose row 9 starts on option 0. `calculateBtnClicked` then sets `isCSmall` and reads `c` from row 10 while row 10 is hidden, so the user cannot see or edit a value the calculation is using. The calculation and the visibility rules both key off the dropdowns' real selection, so the visibility should too.

I want one rule for both load paths: after any rows are written, rows 4, 6 and 10 are shown or hidden from `items[3].selectedIndex`, `items[5].selectedIndex` and `items[9].selectedIndex`. The file path already does this inline. I will move those three calls into a small private helper placed next to the dropdown handlers, and have both `loadFile` and `loadGameItemsInAlgorithm` call it. The dropdown handlers themselves keep their conditions, and the listeners in Start still pass the changed value directly, so interactive behaviour does not change.

For the file path I will separate reading and validating the document from applying it. A private reader returns the `SaveFile` root or null. It returns null when `File.Exists` is false, when `Load` throws `XmlException` or `IOException`, when there is no `SaveFile` element, or when the root carries a `Type` attribute different from `currentName`. `saveFile` always writes `Type` as `currentName`, so this calculator's own saves pass. Files with no `Type` attribute are still accepted, so nothing that loads today is newly refused merely for lacking it. This needs `System.IO` for `File` and `IOException`, so the import list grows by one line.

When the reader returns null, `loadFile` shows a warning ("文件读取失败\n已载入默认数据"), loads the algorithm defaults and returns. I prefer falling back over showing an empty scene or rethrowing. The scene is useless without values, and Start must get past this call to attach its listeners. The warning is raised with `true`, like the existing data-format alert in `calculateBtnClicked`, so the user knows the file was not used.

When the file is usable, I load the defaults first and then let the file overwrite rows by position. This matters for short files. Today, rows beyond the last Item keep whatever `GameSceneFactory` put in them, because `loadGameItemsInAlgorithm` is never called on that path. After the change those rows hold the same defaults a fresh calculation would show. The loop counts only element children, so a comment or other non-element node inside `SaveFile` no longer shifts every following row by one. It stops once every row has been filled, so surplus Items are ignored instead of indexing past `items`.

The final alert distinguishes the two outcomes. If fewer element Items than rows were applied, the user gets a warning that missing entries use defaults ("文件数据不完整\n缺失项已使用默认值"). Otherwise the existing "文件已加载成功" message appears exactly as before. A complete save written by `saveFile` has one Item per row, so the normal case looks and behaves as it does now: same values, same final visibility, same success text.

Take an example where `SettingParas.fileName` names a save that has since been deleted. Today `xmlDoc.Load` throws, the listeners on rows 3, 5 and 9 are never attached and `popItems` stays null. With the new lines the reader sees `File.Exists` false and returns null. The user sees the read-failure warning, the rows get the calculation defaults, and Start continues to attach the listeners and build the popup.

Take a second example: a valid save with one more Item than there are rows. Today the loop reaches `items[items.Length]` and throws, with the same consequences for Start. With the new lines, every row is filled from the first Items, the extra one is skipped, visibility is refreshed, and the normal success alert shows. A third case is a save whose root says `Type="164"`. Today it would be poured into these rows by position and silently produce nonsense. Now it is rejected and the defaults load.

Calling `loadGameItemsInAlgorithm` before applying the file runs the visibility helper twice: once for the factory's dropdown state and once after the file's dropdown values are in place. The first pass is harmless because the second overrides it, and `setAvtive` is presumably idempotent. `loadXmlNode` itself may still throw on a malformed Item. That lies outside what this file can judge, and I leave it alone rather than guessing at the row's format.

The comments have to follow the code. The class header says loading reads rows back in order. It should now also say that this happens on top of the defaults and that unusable files fall back. The Start comment about `SettingParas.fileName` should mention the fallback, since that is why the listeners are now always attached. `loadFile`'s summary loses the remark about indexing past the array. `loadGameItemsInAlgorithm`'s summary currently claims the fixed arguments keep rows 4, 6 and 10 hidden, and that will no longer be true.

Saved files are unchanged. `saveFile` is untouched, so the stored format, the `Type` attribute and the path scheme stay as they are. `loadFile` keeps its public signature and the same path concatenation, so any caller of `ISaveCtrl` gets the same behaviour for good files.

A test should cover several cases. A missing path should leave `items[0].value` equal to a fresh `ReinforementJointLapLength().d` with no exception. A file with a foreign `Type` should be rejected. A file with extra Items should fill all rows without throwing. A file with too few Items should leave the trailing text rows at their algorithm defaults. After a defaults load with row 9 on option 0, row 10 should be active, and with row 9 on option 1 it should not.

@@ -6,12 +6,15 @@
  * by fixed index, runs the calculation, animates the short result into the bottom label and keeps
  * the instance so extendBtnClicked can print the full output. The mode field decides whether the
  * return button leaves the scene or only collapses the extended view. Saving writes one Item per
- * row in array order, and loading reads them back in that same order.
+ * row in array order, and loading reads them back in that same order on top of the calculation
+ * defaults, falling back to the defaults alone when the file is missing, unreadable or belongs to
+ * another calculator type.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Xml;
+using System.IO;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using InterfaceClass;
@@ -95,7 +98,8 @@
         items[4].setElementSpecialSize();
         items[6].setElementSpecialSize();
         // SettingParas.fileName decides the source: empty loads the calculation defaults, anything
-        // else loads a saved file.
+        // else loads a saved file. An unusable file falls back to the defaults instead of throwing,
+        // so the listeners and popup below are always set up.
         this.loadFile(SettingParas.fileName);
 
         //添加监听事件
@@ -327,6 +331,17 @@
         {
             items[10].setAvtive(false);
         }
+    }
+
+    /// <summary>
+    /// Applies the three dropdown handlers to the options the dropdowns hold now, so rows 4, 6
+    /// and 10 match the current selection after values are written without a change event.
+    /// </summary>
+    private void refreshDependentRows()
+    {
+        dropdowns2Changed(items[3].selectedIndex);
+        dropdowns3Changed(items[5].selectedIndex);
+        dropdowns6Changed(items[9].selectedIndex);
     }
 
     /// <summary>
@@ -409,9 +424,11 @@
     }
 
     /// <summary>
-    /// A non-empty fileName is appended to persistentDataPath with no separator added. Item nodes
-    /// are assigned to rows by position, so a file with more Items than rows would index past the
-    /// array.
+    /// A non-empty fileName is appended to persistentDataPath with no separator added. A file that
+    /// is missing, cannot be parsed, has no SaveFile root or belongs to another calculator type is
+    /// rejected with a warning and the calculation defaults are loaded instead. Otherwise the
+    /// defaults are loaded first and the Item elements then overwrite rows by position; Items
+    /// beyond the last row are ignored and rows without an Item keep their default value.
     /// </summary>
     public void loadFile(string fileName)
     {
@@ -419,38 +436,92 @@
         {
             //读取算法内置数据
             this.loadGameItemsInAlgorithm();
-        }
-        else
-        {
-            //读取外部数据
-            XmlDocument xmlDoc = new XmlDocument();
-
-            string path = Application.persistentDataPath + fileName;
-
+            return;
+        }
+
+        //读取外部数据
+        string path = Application.persistentDataPath + fileName;
+        XmlNode saveNode = this.readSaveNode(path);
+        if (saveNode == null)
+        {
+            new AlertContainer("文件读取失败\n已载入默认数据", true);
+            this.loadGameItemsInAlgorithm();
+            return;
+        }
+
+        // 先载入默认数据，缺失的条目保持默认值
+        this.loadGameItemsInAlgorithm();
+
+        int loaded = 0;
+        foreach (XmlNode itemNode in saveNode.ChildNodes)
+        {
+            if (itemNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (loaded >= items.Length)
+            {
+                break;
+            }
+            items[loaded].loadXmlNode(itemNode);
+            loaded++;
+        }
+        //特殊处理
+        this.refreshDependentRows();
+
+        if (loaded < items.Length)
+        {
+            new AlertContainer("文件数据不完整\n缺失项已使用默认值", true);
+        }
+        else
+        {
+            new AlertContainer("文件已加载成功", false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the SaveFile root of the file at path, or null when the file does not exist,
+    /// cannot be read or parsed, has no SaveFile root, or carries a Type other than currentName.
+    /// Files without a Type attribute are accepted.
+    /// </summary>
+    private XmlNode readSaveNode(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        XmlDocument xmlDoc = new XmlDocument();
+        try
+        {
             xmlDoc.Load(path);
-
-            XmlNodeList nodelist = xmlDoc.SelectSingleNode("SaveFile").ChildNodes;//包含所有Item节点
-            int count = nodelist.Count;
-            for (int i = 0; i < count; i++)
-            {
-                items[i].loadXmlNode(nodelist[i]);
-            }
-            //特殊处理
-            dropdowns2Changed(items[3].selectedIndex);
-            dropdowns3Changed(items[5].selectedIndex);
-            dropdowns6Changed(items[9].selectedIndex);
-
-            new AlertContainer("文件已加载成功", false);
-        }
-
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        XmlNode root = xmlDoc.SelectSingleNode("SaveFile");
+        if (root == null)
+        {
+            return null;
+        }
+        XmlAttribute typeAttr = root.Attributes["Type"];
+        if (typeAttr != null && typeAttr.Value != currentName)
+        {
+            return null;
+        }
+        return root;
     }
 
 
 
     /// <summary>
     /// Copies the defaults of a fresh calculation instance into the text rows; the dropdown rows
-    /// are not touched. The fixed arguments 1, 2 and 1 fail the checks for 4, 14 and 0, so rows 4,
-    /// 6 and 10 all start hidden.
+    /// are not touched. Rows 4, 6 and 10 are then shown or hidden from the options the dropdowns
+    /// currently hold, so visibility matches what calculateBtnClicked will read.
     /// </summary>
     private void loadGameItemsInAlgorithm()
     {
@@ -464,8 +535,6 @@
         items[6].value = computeClass.ft.ToString();
         items[10].value = computeClass.c.ToString();
 
-        dropdowns2Changed(1);
-        dropdowns3Changed(2);
-        dropdowns6Changed(1);
+        this.refreshDependentRows();
     }
 }
